The table editors that share one base form (goods, payers, operators, taxes, settings and the rest) lose work without warning. If rows are added, changed or deleted in the grid and the user then presses Kraj or closes the window, the form simply closes and the changes are gone. Closing should first ask whether to save whatever has not been saved yet. Yes saves and closes. No discards and closes. Cancel keeps the editor open. If the save fails, for example on a bad OIB, the editor should stay open. A form with nothing to save should close without asking.

Today the form has two exits. buttonKraj_Click just calls Close(), and the window's own close button does the same with nothing in between. The only place where changes reach the database is buttonSpremi_Click. If the user edits a few rows and leaves without pressing Spremi, the DataTable Podaci holds Added, Modified and Deleted rows that are thrown away with the form. Because every named editor derives from this class, one fix here covers them all.

The natural hook is the FormClosing event. It fires for Close() from Kraj, for the title bar button and for Alt+F4, and it can cancel the close through e.Cancel. So Kraj can stay a plain Close(). I wire the handler in the constructor right after InitializeComponent(), so the designer file does not need touching. The class summary says "Kraj closes", and that has to be amended to mention the question.

The save logic currently sits inside the button handler and ends with Spremljeno() and Puni(). Closing needs the same checks and write, plus a way to know whether they worked. I move the body into a private Spremi() that returns bool. It returns false where the OIB check or the Update failed (the two early returns today) and true after Spremljeno(). The button handler becomes "if Spremi() then Puni()", so its visible behaviour is unchanged: the same messages, the same reload after a successful save, no reload after a failure. When closing, I do not call Puni() after a save, because reloading a grid that is about to vanish is wasted work. I do keep Spremljeno() inside Spremi(). FrmKonfig and FrmKonfigFiskal override it, and whatever they do after a save (probably refreshing settings held elsewhere) must happen whether the save came from the button or from the closing question.

Deciding whether to ask at all is the delicate part, and the existing code already names why. On Mono the grid begins a new row as soon as it gets focus on the new-row line, so Podaci.GetChanges() can return an Added row in which every value is empty. Testing only Podaci.GetChanges() != null would ask "save changes?" after a mere click into the grid. The save path already filters such rows out. I pull that filtering into its own method, Izmjene(), which returns the changes table without all-empty added rows. Spremi() and the closing handler then share the exact same definition of "something to save". The Mono comment moves with that code and gains a note that such a row also causes no question on closing.

Before asking, the handler calls Dg1.EndEdit() and BindingContext[Podaci].EndCurrentEdit(), just as Spremi() does. A value still being typed into a cell, or a row still being edited, is otherwise not yet committed to Podaci, and the handler would miss it. Spremi() repeats those calls if the answer is Yes, which is harmless.

Here is a worked example. In the goods editor the user changes a price and presses Kraj. Now that Modified row is discarded silently. With the change, EndEdit commits the cell, Izmjene() returns a table with one row, and the question appears. Yes runs the OIB check (skipped there because StupacOib is presumably empty), writes with Adapter.Update, calls Spremljeno() and lets the form close. Cancel sets e.Cancel and the edited price is still on screen.

A second example is the payers editor on Mono. The user clicks into the new-row line and then presses Kraj. Podaci.GetChanges() has one Added row whose ItemArray is all DBNull. Each value's ToString().Trim() is "", so Array.TrueForAll is true and the row is removed from the copy. The count is 0, so the handler returns without asking and the form closes, as it does today.

Failure has to keep the user's work. If the user answers Yes and a payer row has OIB "12345678901" that fails Klasa.ProvjeraOiba, Spremi() shows "Neispravan OIB: 12345678901" and returns false. The handler sets e.Cancel = true, so the form stays open with the row intact for correction. The same holds when Adapter.Update throws: the "Greška spremanja" message is shown and the close is cancelled. Answering No leaves e.Cancel false, so the form closes and its changes go with it, which is what No means. Cancel always keeps the form open. The handler also runs when the application itself is closing, and Cancel will then stop that exit. That seems right for an editor holding unsaved rows.

Izmjene() works on the copy that GetChanges() returns, never on Podaci. Calling it in the closing handler and then again in Spremi() therefore leaves Podaci's row states alone, and Update, which works on Promjene, does not change them either. That matches the present behaviour, where the removal only ever touched Promjene.

A test should pin down four cases. Closing with an unchanged table, or with only an empty added row, shows no question. Closing after an edit with Yes writes the row and calls Spremljeno() exactly once. A failing OIB or a failing Update under Yes leaves the form open. The Spremi button still reloads the grid after a successful save and still does not after a failed one.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Editor of one table: the grid shows Select * from Tablica, Spremi writes the rows added,
-    /// changed and deleted, Kraj closes. A named editor sets Tablica, the columns it hides, the
-    /// OIB column it checks and what follows a save.
+    /// changed and deleted, Kraj closes, first asking whether to save rows not yet saved. A named
+    /// editor sets Tablica, the columns it hides, the OIB column it checks and what follows a save.
     /// </summary>
     public partial class FrmTablica : Form
     {
@@ -23,6 +23,7 @@
         public FrmTablica()
         {
             InitializeComponent();
+            FormClosing += FrmTablica_FormClosing;
         }
 
         private void FrmTablica_Load(object sender, EventArgs e)
@@ -50,6 +51,13 @@
 
         private void buttonSpremi_Click(object sender, EventArgs e)
         {
+            if (Spremi())
+                Puni();
+        }
+
+        /// <summary>Checks and writes the changed rows; false if the check or the write fails.</summary>
+        bool Spremi()
+        {
             Dg1.EndEdit();
             BindingContext[Podaci].EndCurrentEdit();
             // An empty OIB is let through (not entered yet); any other must pass the check digit.
@@ -59,14 +67,9 @@
                         && r[StupacOib].ToString() != "" && !Klasa.ProvjeraOiba(r[StupacOib].ToString()))
                     {
                         MessageBox.Show("Neispravan OIB: " + r[StupacOib]);
-                        return;
+                        return false;
                     }
-            // Mono's grid begins a new row as soon as it takes the focus on the new-row line: an
-            // added row that holds no value is left out, not saved.
-            DataTable Promjene = Podaci.GetChanges() ?? Podaci.Clone();
-            foreach (DataRow r in Promjene.Select("", "", DataViewRowState.Added))
-                if (Array.TrueForAll(r.ItemArray, v => v.ToString().Trim() == ""))
-                    Promjene.Rows.Remove(r);
+            DataTable Promjene = Izmjene();
             try
             {
                 using (Konekt = new OleDbConnection(Klasa.Veza))
@@ -78,10 +81,22 @@
             catch (Exception ex)
             {
                 MessageBox.Show("Greška spremanja: " + ex.Message);
-                return;
+                return false;
             }
             Spremljeno();
-            Puni();
+            return true;
+        }
+
+        /// <summary>The rows changed since the last load, copied out of Podaci.</summary>
+        DataTable Izmjene()
+        {
+            // Mono's grid begins a new row as soon as it takes the focus on the new-row line: an
+            // added row that holds no value is left out, not saved and not asked about on closing.
+            DataTable Promjene = Podaci.GetChanges() ?? Podaci.Clone();
+            foreach (DataRow r in Promjene.Select("", "", DataViewRowState.Added))
+                if (Array.TrueForAll(r.ItemArray, v => v.ToString().Trim() == ""))
+                    Promjene.Rows.Remove(r);
+            return Promjene;
         }
 
         /// <summary>What a named editor does after the rows are saved.</summary>
@@ -91,5 +106,22 @@
         {
             Close();
         }
+
+        private void FrmTablica_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            Dg1.EndEdit();
+            BindingContext[Podaci].EndCurrentEdit();
+            if (Izmjene().Rows.Count == 0)
+                return;
+            switch (MessageBox.Show("Spremiti promjene?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    e.Cancel = !Spremi();
+                    break;
+                case DialogResult.Cancel:
+                    e.Cancel = true;
+                    break;
+            }
+        }
     }
 }
